Finishing a count saves immediately, even when some of the loaded assets were never scanned. Every unscanned asset is written with Control_existencia false, and nothing tells the user beforehand. A count finished by accident halfway through goes straight into the database as "missing" items. The page also shows no figure for how many assets are scanned out of the total. I want the page to expose a short scanned-versus-total summary. When the user finishes with unscanned assets still pending, I want a confirmation that states how many there are and lets them go back instead of saving.

At present, GuardarInventario checks one thing before it opens the database connection: that Observacion is non-empty and at least ten characters long. If that check passes, it reads the connection string, opens the connection and runs the whole transaction. The detail loop over Bienes writes Control_existencia from bien.IsScanned, so every asset that was not scanned becomes a row saying it was not found. The user is never asked about that. Whether the save is complete or premature is decided only by whether the user typed a long enough comment.

The header properties filled in CargarDatosBienes are IsEscaneado, Direccion, Departamento, Seccion and NumInventario. IsEscaneado copies only bienes[0].IsScanned, so it describes the first asset and says nothing about the rest of the list. No value the view can bind to tells the user how far the count has progressed.

I plan two related additions. The first is a count summary, set alongside the other header properties in CargarDatosBienes: TotalBienes, BienesNoEscaneados and a ready-to-show ResumenConteo string. They follow the same pattern as the neighbouring auto-properties, with a private set and no change notification. That matches how the header values already behave, because they are also set once and not refreshed. The second addition is a confirmation step inside GuardarInventario. It runs after the observation check passes and before the connection string is read.

A small private helper, ContarNoEscaneados, counts the entries whose IsScanned is false and returns 0 for a null list. The summary and the confirmation both use it, so they cannot disagree about what "unscanned" means. For the confirmation I call the helper again on Bienes at save time rather than reusing BienesNoEscaneados. The list entries are probably mutable model objects, so recounting at the moment of saving is the safe choice. The cost is trivial. Counting with LINQ's Count overload needs System.Linq, so I add that using next to the existing explicit ones.

I considered putting the check before the observation test, but that order would show two dialogs in a row when both conditions fail. Doing the comment check first keeps today's behaviour for a short comment exactly as it is. It still reaches the same "ATENCIÓN" alert at the end of the method, and the confirmation only appears once the save could actually go ahead. I also rejected refusing to save outright when assets are unscanned. Saving with some assets missing is a legitimate result of an inventory count, and it is the reason the Control_existencia column exists. The user only needs to choose it knowingly.

The dialog uses the accept/cancel overload of Shell.Current.DisplayAlert, which returns a bool. I run it inside MainThread.InvokeOnMainThreadAsync, as the success and "ATENCIÓN" alerts in the method are run. "Guardar" continues with the save. "Revisar" returns false before any connection is opened, so nothing is written and no number is taken from Enc_Toma_Inventario. The page's code calls if (await viewModel.GuardarInventario()) and acts only on true, so a declined confirmation behaves like the existing false results: the user stays on the page. The method's summary comment lists the cases that return false, so I update it to include the declined confirmation.

Take Bienes with five assets, two of them unscanned. Today, with a valid comment, the save goes ahead at once and writes two detail rows with Control_existencia false in each table. With the change, ResumenConteo reads "3 de 5 bienes escaneados". Finishing shows "2 de 5 bienes no fueron escaneados y se guardarán como no encontrados" with the two buttons, and only "Guardar" leads to the transaction. If all five are scanned, the helper returns 0, no dialog is shown, and the flow is exactly today's.

Edge cases follow from how the code already behaves. The list constructor cannot reach the new assignments with a null or empty list, because bienes[0] throws before them. After the parameterless constructor, the counts stay 0 and ResumenConteo stays null, so at save time the helper treats the null Bienes as zero unscanned assets. BienesMal entries are not counted. They are scanned assets that do not belong to this location, and they are not pending work.

A test should cover four cases. First, the summary text and counts for a mixed list. Second, that a fully scanned list reaches the save without an extra prompt. Third, that declining the prompt returns false without opening a connection. Fourth, that a short comment still produces only the existing "ATENCIÓN" alert and never the new confirmation.

@@ -13,6 +13,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LectorQRCyvotor.ViewModels
@@ -57,6 +58,15 @@
         public string Departamento { get; private set; }
         public string Seccion { get; private set; }
         public string NumInventario { get; private set; }
+
+        /// <summary>
+        /// Count summary for the view: how many assets were loaded, how many of them are not
+        /// scanned yet, and a ready-to-show text. Like the header properties, they are set once in
+        /// CargarDatosBienes and raise no change notification.
+        /// </summary>
+        public int TotalBienes { get; private set; }
+        public int BienesNoEscaneados { get; private set; }
+        public string ResumenConteo { get; private set; }
 
         /// <summary>
         /// Header values reused by every insert in GuardarInventario. CargarDatosBienes sets them,
@@ -156,6 +166,10 @@
             // N° 005", and "12" gives "TOMA DE INVENTARIO N° 0012".
             NumInventario = "TOMA DE INVENTARIO N° 00" + bienes[0].NumTomaInventario;
             IsEscaneado = bienes[0].IsScanned;
+            // Unlike IsEscaneado, the summary covers every asset in the list, not only the first.
+            TotalBienes = bienes.Count;
+            BienesNoEscaneados = ContarNoEscaneados(bienes);
+            ResumenConteo = $"{TotalBienes - BienesNoEscaneados} de {TotalBienes} bienes escaneados";
 
             // The year comes from the clock, not from the asset data.
             ano = DateTime.Now.Year;
@@ -184,9 +198,17 @@
         }
 
         /// <summary>
+        /// Counts the assets whose IsScanned is false; a null list counts as zero.
+        /// </summary>
+        private static int ContarNoEscaneados(List<ListaBienesModel> lista)
+        {
+            return lista == null ? 0 : lista.Count(b => !b.IsScanned);
+        }
+
+        /// <summary>
         /// Returns true only after the transaction commits and the success alert closes. It returns
-        /// false when the observation is too short or a SqlException occurs, and other exceptions
-        /// propagate to the caller.
+        /// false when the observation is too short, when the user declines to save with unscanned
+        /// assets, or when a SqlException occurs, and other exceptions propagate to the caller.
         /// </summary>
         public async Task<bool> GuardarInventario()
         {
@@ -200,6 +222,20 @@
             // counts toward the ten characters.
             if (!string.IsNullOrEmpty(Observacion) && Observacion.Length >= 10)
             {
+                // Unscanned assets are saved with Control_existencia false, so the user confirms
+                // that before anything is written. Counted again here, since scan state may have
+                // changed after loading. Declining returns before the connection is opened.
+                int noEscaneados = ContarNoEscaneados(Bienes);
+                if (noEscaneados > 0)
+                {
+                    bool continuar = await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        return await Shell.Current.DisplayAlert("CONFIRMAR", $"{noEscaneados} de {Bienes.Count} bienes no fueron escaneados\n y se guardarán como no encontrados.\n ¿Desea guardar el inventario de todas formas?", "Guardar", "Revisar");
+                    });
+                    if (!continuar)
+                        return false;
+                }
+
                 string connectionString = await SecureStorage.Default.GetAsync("ServerDataString");
                 using (SqlConnection connection = new(connectionString))
                 {
